Changing a slot's character is slow. The only way is to open the pop-up list with the rematch input, move to a portrait, and close the list again. On a gamepad that is several presses just to move one character along. A slot's button should optionally let the player step straight to the next or previous character while the button has focus, wrapping round at either end. The step inputs should be configurable per instance, and on-screen arrow buttons should be able to do the same. Slots that don't opt in must behave exactly as they do now.

In button mode, Update reads the slot's index from PlayerPrefs under pref and first resets it to 0 if it is past the end of players. It then activates the matching portrait and deactivates the others. Finally, when EventSystem's current selection is centerselected and any of the five Rewired sources presses "rematch", it hands pref and centerselected to the shared menu and activates it. That and the public openMenu, which opens the menu the same way, are the only routes to a new index. The menu writes the index in closeMenu, and only if SetChange ran first. There is nothing that moves the index by one from the button itself.

Everything the feature needs already exists. Update re-reads the saved index on every frame and redraws the portraits from it, so the button can simply write a neighbouring index into PlayerPrefs. The existing loop then shows the right portrait. No other state has to be kept in step. That pushes me towards a small write-only step routine rather than anything that touches the portraits directly.

For the input, I follow the pattern already in the file: the system player plus players 0 to 3, pressed on the frame. The rematch check spells those five calls out inline. I add a small private helper that asks the same five sources about a given action name and use it for the two new actions. I leave the rematch check as it is so its behaviour cannot drift.

The action names cannot be hard-wired. Only "rematch" is known to exist in the Rewired setup, and asking Rewired about an unknown action produces errors at runtime. So the instance gets two public strings for the next and previous actions, plus a public bool that turns cycling on. The bool defaults to false, so existing scenes never reach the new calls and every slot keeps today's behaviour. The strings get plain defaults that a designer is expected to overwrite in the inspector. Nothing in the code depends on those default values unless cycling is switched on.

The focus condition matches the rematch one: the cycling block runs only while EventSystem.current.currentSelectedGameObject is centerselected. Otherwise every chooser on screen would react to the same press and all slots would change together. Within one frame I test next first and use else for previous, so pressing both at once moves one step forward rather than cancelling or moving twice.

Where the block sits matters. I put it after the existing reset of an out-of-range index and before the line that reads selected for the portraits. The new index is therefore drawn in the same frame instead of one frame late. It also means the step routine usually receives an index already in range.

The step routine still checks for itself, because it is also reachable from public methods that UI arrow buttons can call through OnClick, outside Update. It returns early when players is empty, since a modulo by zero would throw. It treats a negative or too-large stored value as 0, mirroring the existing reset for values past the end. It then computes ((current+step)%players.Length+players.Length)%players.Length. C#'s % keeps the sign of the left operand, so the extra addition is what makes stepping back from 0 land on the last index instead of -1.

With three entries in players and pref holding 1, a next press on the focused button stores 2 today-plus-feature. A second press stores 0, and a previous press from 0 stores 2. Under the present lines the same presses do nothing at all, and the stored 1 stays until the menu is used. If pref held 5 with three players, the existing reset turns it into 0 before my block runs, so a next press stores 1.

I considered a different approach: opening the menu and pre-selecting the neighbouring portrait. It would route through closeMenu's SetChange requirement and the fade animations, which is far more moving parts for a one-step change. It would also leave selectafterclose pointing where it does now. Writing PlayerPrefs directly is what closeMenu ends up doing anyway, with the same key and the same integer format. Saved data and the weapon chooser, which builds its own key from cc.pref, see no difference.

The checker mode is untouched. A slot that is not Human still has its pref forced to 0 every frame, so cycling on such a slot would be overwritten immediately. That is correct, since its chooser is hidden through chose in that case anyway. The menu mode is also untouched. Its OnEnable still positions selectedplayerimage from the stored index, which by construction is now always in range after a step.

The header comment describes the roles each flag gives an instance, so it gets a sentence saying that button mode with cycling enabled steps through the characters on the two configurable actions while focused. The new fields sit next to pref with a short comment in the same style as the existing French note above the flags. The helpers go at the end of the class, with comments stating the input sources and the wrap-round.

A test should pin down the wrap in both directions at both ends, using three players. It should cover that nothing moves when cycle is false or when centerselected lacks focus, and that an empty players array leaves the stored value alone. It should check that a negative stored value is treated as 0 before stepping. It should also confirm that the portrait for the new index is active in the same Update that handled the press.

@@ -1,8 +1,10 @@
 /*
  * Chooses a character for one slot and stores its index in PlayerPrefs under pref. Flags set the
  * role an instance plays. With checker it shows or hides the chooser by the slot's type text, and
- * with button it shows the chosen portrait and opens the menu. With menu it is the pop-up list
- * itself, which reads the saved index on enable and writes a new one in closeMenu.
+ * with button it shows the chosen portrait and opens the menu, and with cycle as well it steps to
+ * the next or previous character on nextAction or previousAction while the button has focus. With
+ * menu it is the pop-up list itself, which reads the saved index on enable and writes a new one in
+ * closeMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
 
 	public string pref;
 	
+	//pour passer d'un personnage a l'autre sans ouvrir le menu
+	public bool cycle;
+	public string nextAction="next";
+	public string previousAction="previous";
+	
 	
 	
 	void OnEnable()
@@ -66,6 +73,20 @@
    	  		PlayerPrefs.SetInt(pref,0);
    	  	}
    	  
+   	  	// With cycle set, the focused button steps through players directly; the portraits below
+   	  	// already show the new index in this frame.
+   	  	if(cycle && EventSystem.current.currentSelectedGameObject==centerselected)
+   	  	{
+   	  		if(AnyButtonDown(nextAction))
+   	  		{
+   	  			StepCharacter(1);
+   	  		}
+   	  		else if(AnyButtonDown(previousAction))
+   	  		{
+   	  			StepCharacter(-1);
+   	  		}
+   	  	}
+   	  
    	  	var selected = PlayerPrefs.GetInt(pref);
    	  	players[selected].SetActive(true);
    	  	for(int l=0; l<players.Length; l++)
@@ -106,6 +127,17 @@
    		menuG.SetActive(true);
    }
    
+   // For arrow buttons beside the portrait.
+   public void NextCharacter()
+   {
+   		StepCharacter(1);
+   }
+   
+   public void PreviousCharacter()
+   {
+   		StepCharacter(-1);
+   }
+   
    public void SetChange()
    {
    		change=true;
@@ -139,4 +171,39 @@
    	    EventSystem.current.SetSelectedGameObject(selectafterclose);
    		gameObject.SetActive(false);
    }
+   
+   // True when the action was pressed this frame by the system player or any of the four
+   // players, the same sources the rematch input is read from.
+   bool AnyButtonDown(string action)
+   {
+   		if(ReInput.players.GetPlayer("SYSTEM").GetButtonDown(action))
+   		{
+   			return true;
+   		}
+   		for(int p=0; p<4; p++)
+   		{
+   			if(ReInput.players.GetPlayer(p).GetButtonDown(action))
+   			{
+   				return true;
+   			}
+   		}
+   		return false;
+   }
+   
+   // Moves the saved index by step, wrapping round at both ends of players. A stored index
+   // outside players counts as 0.
+   void StepCharacter(int step)
+   {
+   		if(players.Length==0)
+   		{
+   			return;
+   		}
+   		var current=PlayerPrefs.GetInt(pref);
+   		if(current<0 || current>players.Length-1)
+   		{
+   			current=0;
+   		}
+   		var next=((current+step)%players.Length+players.Length)%players.Length;
+   		PlayerPrefs.SetInt(pref,next);
+   }
 }
